When a player presses the receive button on the 3v3 rank reward popup, nothing on screen shows that the claim is waiting for the server, and each further press sends another claim. If the player closes the popup while waiting, a successful reply still steps the UI back once more, which can close whatever is open by then. The popup should visibly show that a claim is under way, accept one claim at a time, allow another try after a failed reply, and only close itself if it is still open. The reward must still be applied and shown.

The receive handler does one thing today: it sends GetPvPTierReward and leaves everything else to the reply callback. Between the press and the reply, the popup keeps no record that anything is happening. The player sees the same still picture as before the press, so the natural reaction on a slow connection is to press again, and the handler sends again without question.

The second half of the problem sits in the success branch. It applies the update data, tells the main window the reward was received, and then calls BackUI(true) unconditionally. That call assumes this popup is still open. CloseEvent hides the popup, and the comment by the call says BackUI makes that callback fire, so a player who has already closed the popup has most likely used up its place among the open UIs. The later BackUI then probably acts on whichever window is on top.

Take two presses, at 0 and 0.2 seconds, with a reply that takes one second. The present lines send two requests, and each successful reply runs the whole success branch, including its own BackUI and its own reward popup. Whether the server turns down the second claim is something I would still have to check, but the client should not depend on it. With the new lines the press at 0.2 seconds finds isReceiving true and returns, so one request goes out and at most one reply is handled.

The feature is therefore a waiting state for the claim: a flag that goes up just before the send and comes down as the first act of the callback, with something visible attached to it. Lowering it first matters. If applying the update data throws, the popup is not left refusing every later press. Raising it before the send also matters, because a callback that ran at once would otherwise lower the flag before it had been raised, and the popup would wait forever.

For the visible part I want something that needs no new widget and no new text. A label saying that the claim is in progress would need a localized word that I would have to add elsewhere, and a spinner would need a change to the scene. The tier icon is already looked up in Init, so pulsing its alpha is the cheapest clear signal. Init remembers the alpha the sprite starts with, and the pulse scales that value, so an icon that was deliberately drawn faint goes back to its own faintness and not to full opacity.

The pulse uses PingPong over a fade of 0.6 seconds, down to 0.35 of the normal alpha. With a starting alpha of 1, the icon is at 1 when the claim is sent, 0.675 after 0.3 seconds, 0.35 after 0.6 seconds and back at 1 after 1.2 seconds. Under the present lines nothing in the claim touches the alpha, so it is 1 at each of those moments. I measure with realtimeSinceStartup so that a paused or slowed time scale does not freeze the signal.

I considered refusing to close the popup while a claim is waiting, which would make the stray BackUI impossible. CloseEvent is only told that the popup is being closed, though; it returns nothing, so it cannot object. Trapping the player behind a slow server is also worse than letting them leave. Closing stays allowed, and the callback asks whether the popup is still active before it steps the UI back.

That check governs only the BackUI call. If the player closes the popup at 0.5 seconds and a successful reply comes at one second, the present lines call BackUI(true) again. The new lines skip it, but still renew the data, still call OnWasRewardReceived and still show the reward popup. The claim has succeeded on the server, so hiding the result because a window is gone would be wrong. When the popup is still open, the order remains as it is: this popup closes first and the reward popup opens after it.

Reopening during a wait needs a decision. I keep the flag across closing and reopening, and do not clear it on each showing. The request is sent with null as its argument, so it names no season or tier, and the pending reply settles the claim whichever showing the player is looking at. Clearing the flag on reopening would bring the double send back through a side door. A reopened popup simply goes on pulsing, because Update runs again once the object is active.

The price is that the flag depends on the callback always being called. The isSuccess argument shows that the callback is built to report failures as well, and a failed reply lowers the flag, restores the icon and lets the player press again. Whether a dropped connection also reaches the callback still has to be checked in the protocol code. I do not add a timeout here, since a guess at its length could allow the very second claim I am trying to prevent.

The popup may also have been destroyed by the time the reply arrives, for instance after a scene change. Today a failed reply touches nothing on the popup, and I do not want the icon reset to introduce an exception there. Both the reset and the check for being open therefore test this against null, which for a MonoBehaviour is also true once Unity has destroyed the object. Battle3UIManager finds the popup once and calls Init on it, and that call keeps its form, so nothing has to change on that side.

A test should pin down that two presses before a reply give one send, that a failed reply restores the starting alpha and allows a second send, and that a success with the popup open calls BackUI once before the reward popup. It should also cover closing before the reply, where BackUI is not called by the callback but the data is still renewed and the reward shown. Closing and reopening during the wait, then pressing again, should still leave a single request. The header comment describes the claim flow, so it has to mention the waiting state and the conditional close.

@@ -3,8 +3,9 @@
  * the server. ShowWindow registers the close callback, stores the season and tier, and redraws the
  * labels, the tier icon and two reward icons. When the server reply succeeds, ReceiveButtonClick
  * applies the returned update data, tells the main 3v3 window the reward was taken, closes this
- * popup and then shows the reward popup. Init must run before ShowWindow, because it looks up
- * every child widget.
+ * popup if it is still open and then shows the reward popup. While a claim waits for its reply,
+ * the tier icon pulses and further presses of the receive button are ignored. Init must run before
+ * ShowWindow, because it looks up every child widget.
  */
 using Script.Data;
 using Sfs2X.Entities.Data;
@@ -25,10 +26,22 @@
     private int curSeason;
     private TierType curTier;
 
+    // While a claim waits, the tier icon fades to this share of its normal alpha and back, each way
+    // taking WaitingFadeTime seconds.
+    private const float WaitingAlphaRate = 0.35f;
+    private const float WaitingFadeTime = 0.6f;
+
+    // Kept when the popup is closed and reopened: the request names no season or tier, so the
+    // pending reply settles the claim for any showing.
+    private bool isReceiving;
+    private float receiveStartTime;
+    private float iconAlpha;
+
     public void Init()
     {
         var t = this.transform;
         this.iconSpr = t.Find("Icon").GetComponent<UISprite>();
+        this.iconAlpha = this.iconSpr.alpha;
         this.tierLab = t.Find("Tier").GetComponent<UILabel>();
         this.seasonLab = t.Find("Season").GetComponent<UILabel>();
         this.reward0 = t.Find("Reward0").GetComponent<RewardIconHelper>();
@@ -77,6 +90,44 @@
         this.reward1.Invalidate(reward.rewardData[1]);
     }
 
+    private void Update()
+    {
+        if (this.isReceiving)
+        {
+            this.InvalidateWaiting();
+        }
+    }
+
+    private void SetReceiving(bool receiving)
+    {
+        this.isReceiving = receiving;
+        this.receiveStartTime = Time.realtimeSinceStartup;
+
+        // The reply can arrive after this popup has been destroyed.
+        if (this != null)
+        {
+            this.InvalidateWaiting();
+        }
+    }
+
+    private void InvalidateWaiting()
+    {
+        if (!this.isReceiving)
+        {
+            this.iconSpr.alpha = this.iconAlpha;
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - this.receiveStartTime;
+        float fade = Mathf.PingPong(elapsed / WaitingFadeTime, 1f);
+        this.iconSpr.alpha = this.iconAlpha * Mathf.Lerp(1f, WaitingAlphaRate, fade);
+    }
+
+    private bool IsOpen()
+    {
+        return this != null && this.gameObject.activeSelf;
+    }
+
     private void CloseEvent()
     {
         this.HideWindow();
@@ -91,8 +142,17 @@
 
     public void ReceiveButtonClick()
     {
+        if (this.isReceiving)
+        {
+            return;
+        }
+
+        this.SetReceiving(true);
         Protocol.GetPvPTierReward.Send(null, (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode result) => 
         {
+            // Cleared first, so a failed claim can be tried again.
+            this.SetReceiving(false);
+
             if (isSuccess)
             {
                 var rUpdateData = new GameUpdateData(sfsObject.GetSFSObject("1"));
@@ -100,8 +160,11 @@
                 Battle3UIManager.Instance.battl3Window.OnWasRewardReceived();
 
                 // BackUI runs before the reward popup opens, so this popup's close callback fires
-                // first.
-                GameManager.Instance.BackUI(true);
+                // first. If the player already closed this popup, BackUI would hit another window.
+                if (this.IsOpen())
+                {
+                    GameManager.Instance.BackUI(true);
+                }
 
                 rUpdateData.ShowRewardPopup(false);
             }
